The cloud login form always opens blank, even though the program already holds the user name from the last login and a token for every name that has logged in. Operators who log in repeatedly, or who switch between a few accounts, must retype the full name each time. The form should open with the last user name filled in and the cursor in the password field, and it should suggest the names already known while one is typed. After a refused login, the cursor should return to the password with its text selected. The password itself is never filled in.

The constructor takes the shared data, calls ImpostaLingua for the captions and stops there. The Load handler that follows it is empty. Neither step touches the two text boxes, so the form opens without proposing anything, whatever the shared data contains. Callers all over the program create a fresh frmLoginCloud each time they need a login, so nothing typed in an earlier form survives in the controls.

Yet the information is there. On success the click handler writes the typed name into UserNameCloud of CommSettings entry 5, and it stores the token in TokenCloud under that same name. The first gives me the most recent user, the second gives me every name that has a token. The need is simply to read back what this form already writes.

I fill the name from the constructor, right after ImpostaLingua. The empty Load handler is the other obvious home, but it only helps if the designer part subscribes it, which is probably so but would have to be checked. The constructor certainly runs for every caller, and by then InitializeComponent has created the text boxes and _DatiGlobali is assigned. The signature stays as it is, so every caller that passes only the shared data keeps compiling.

Take a shared data object where entry 5 holds "installer1" and TokenCloud has the keys "installer1" and "installer2". Under the present lines the constructor copies neither, and the operator types all ten characters of the name before reaching the password. Under the new lines ProponiUtente puts "installer1" in txtNomeUtenteCloud and makes txtPasswordCloud the active control, so the operator types the password and clicks. If the other account is wanted, typing "ins" in the name box offers both names.

The second example is a first start, with a null or empty UserNameCloud and no tokens. ProponiUtente then builds an empty suggestion list and returns before it touches the name or the active control. The form opens just as it does today, with the focus wherever the tab order puts it. Moving to the password in that case would be wrong, because the name still has to be entered, so the focus change depends on there being a name to propose.

For the suggestions I use the text box's own autocompletion with a custom source. A combo box would also present the names, but it would mean replacing a control in the designer part and touching every use of its text, which is a lot for this need. I choose AutoCompleteMode.Suggest rather than one of the append modes. Appending changes the box while the operator types: with "mario.r" known, someone entering a new account "mario" would have to delete the completed tail. Suggest leaves the typed text alone until a name is picked.

Picking from the list has a further benefit. TokenCloud is keyed by the name exactly as typed, so unless the collection compares names without regard to case, "Installer1" and "installer1" end up as two entries. The autocompletion normally matches without regard to case and inserts the stored spelling, so a chosen suggestion leads back to the existing key. I do not normalise typed names, because the name goes to the server as it stands and altering it is a different decision.

The last user is not necessarily among the tokens. The settings entry probably outlives a program run while the tokens may not, so after a restart there could be a stored name and an empty TokenCloud. CaricaUtentiNoti therefore adds the stored name when it is not already in the collection. An operator who overwrites the proposed name and then wants it back still finds it, and a name present in both sources appears once.

The failure branch needs attention as well. Today it shows message 104 and does nothing further, so after the box is dismissed the operator has to get back to the password and clear it by hand. With the name proposed by the form, the password is the likeliest thing to be mistyped, so SelezionaPassword focuses that box and selects its contents. Typing replaces the old text at once, while someone who only wants to try again, say after a connection problem, still has the same password in place and can click the button. The branch does not look at which nonzero value ris has, so I do not try to guess which field was wrong.

I leave the password empty on opening, although it is stored next to the name. The request is about the name only, and entering the password remains the operator's own step. The index 5 now has to agree between the place that writes the credentials and the place that reads them, so I give it a private constant, IndiceCommCloud. Its value is the same, so what is stored and where it is stored does not change.

One dependency moves earlier. The constructor now reads CommSettings and TokenCloud, where this form so far touches them only after a successful login. They are probably set up together with the rest of the shared data before any form opens, but it still has to be checked that each caller passes an object where both are ready. The other point to try by hand is Esc while the suggestion list is open: the form closes on that key, and I expect the list to take the first press, but that depends on how the text box delivers it.

A test should pin down the opening state for three inputs: a stored name that also has a token, a stored name with no tokens at all, and no stored name. For the first two the name box holds the stored name, the active control is the password box and the custom source contains that name exactly once; for the third the name box is empty and the active control is not forced. In each case the password box is empty. A further check belongs to the refused login: after the message is dismissed the form is still open, the name is untouched and the whole password is selected. A successful login must still write name and password into entry 5.

@@ -1,9 +1,10 @@
 /*
  * Logs the user in to the cloud service and stores the session for the rest of the program. The
- * constructor keeps the shared global data and fills the captions from its string table. On a
- * click, a machine ID is sent with the typed credentials. If login succeeds, the token,
- * credentials and quotas are written into the shared data, keyed by user name, and the form
- * closes. Otherwise an error message is shown and the form stays open.
+ * constructor keeps the shared global data, fills the captions from its string table, proposes
+ * the user name of the last login and suggests the names already known. On a click, a machine ID
+ * is sent with the typed credentials. If login succeeds, the token, credentials and quotas are
+ * written into the shared data, keyed by user name, and the form closes. Otherwise an error
+ * message is shown and the form stays open, ready for the password to be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,19 @@
         /// </summary>
         private Personal.personalSettings MyPers;
         private globaldef.globaldatatype _DatiGlobali;
+        /// <summary>
+        /// Entry of CommSettings that holds the cloud credentials: written after a successful
+        /// login and read back when the form opens.
+        /// </summary>
+        private const int IndiceCommCloud = 5;
+
         public frmLoginCloud(ref globaldef.globaldatatype DatiGlobali)
         {
             MyPers = new Personal.personalSettings();
             InitializeComponent();
             _DatiGlobali = DatiGlobali;
             ImpostaLingua();
+            ProponiUtente();
         }
 
         private void frmLoginCloud_Load(object sender, EventArgs e)
@@ -43,6 +51,54 @@
 
             //Bottoni
             btnConnettiCloud.Text = myLib.StringheFunct.CercaStringa(30008, _DatiGlobali.StringheGlobali, 103, true);  
+        }
+
+        /// <summary>
+        /// Fills in the user name of the last login and moves to the password, which is always
+        /// left for the user to type.
+        /// </summary>
+        private void ProponiUtente()
+        {
+            string ultimoUtente = _DatiGlobali.CommSettings[IndiceCommCloud].UserNameCloud;
+
+            CaricaUtentiNoti(ultimoUtente);
+
+            // With no stored name the user still has to type one, so the focus is not moved.
+            if (string.IsNullOrEmpty(ultimoUtente))
+                return;
+
+            txtNomeUtenteCloud.Text = ultimoUtente;
+            this.ActiveControl = txtPasswordCloud;
+        }
+
+        /// <summary>
+        /// Suggests, while the user name is typed, the names that already have a token and the
+        /// name of the last login.
+        /// </summary>
+        private void CaricaUtentiNoti(string ultimoUtente)
+        {
+            AutoCompleteStringCollection utenti = new AutoCompleteStringCollection();
+
+            foreach (string utente in _DatiGlobali.TokenCloud.Keys)
+                utenti.Add(utente);
+
+            // The last user may have no token yet, but must still be offered, and only once.
+            if (!string.IsNullOrEmpty(ultimoUtente) && !utenti.Contains(ultimoUtente))
+                utenti.Add(ultimoUtente);
+
+            // Suggest only shows the list: the typed text changes only if a name is chosen.
+            txtNomeUtenteCloud.AutoCompleteCustomSource = utenti;
+            txtNomeUtenteCloud.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtNomeUtenteCloud.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Goes back to the password with its text selected, so that typing replaces it.
+        /// </summary>
+        private void SelezionaPassword()
+        {
+            txtPasswordCloud.Focus();
+            txtPasswordCloud.SelectAll();
         }
 
         private void frmLoginCloud_KeyPress(object sender, KeyPressEventArgs e)
@@ -73,15 +129,16 @@
             if (ris == 0)
             {
                 // Tokens are kept per user name. Logging in again as the same user replaces the
-                // old token instead of adding a duplicate key.
+                // old token instead of adding a duplicate key. The same names are suggested the
+                // next time the form is opened.
                 if (_DatiGlobali.TokenCloud.ContainsKey(txtNomeUtenteCloud.Text))
                     _DatiGlobali.TokenCloud[txtNomeUtenteCloud.Text] = tmpkey;
                 else
                     _DatiGlobali.TokenCloud.Add(txtNomeUtenteCloud.Text, tmpkey);
 
                 //memorizzo l'utente e la password
-                _DatiGlobali.CommSettings[5].UserNameCloud = txtNomeUtenteCloud.Text;
-                _DatiGlobali.CommSettings[5].PasswordCloud = txtPasswordCloud.Text;
+                _DatiGlobali.CommSettings[IndiceCommCloud].UserNameCloud = txtNomeUtenteCloud.Text;
+                _DatiGlobali.CommSettings[IndiceCommCloud].PasswordCloud = txtPasswordCloud.Text;
 
                 //leggo la quota assegnata al dealer
                 //leggo la quota dell'utente
@@ -107,9 +164,10 @@
             }
             else
             {
-                // On failure the form stays open, so the user can correct the credentials and
-                // retry.
+                // On failure the form stays open and returns to the password, so the user can
+                // correct the credentials and retry.
                 MessageBox.Show(myLib.StringheFunct.CercaStringa(30008, _DatiGlobali.StringheGlobali, 104, true));
+                SelezionaPassword();
             }
             cl = null;
             // Restored on both paths, including after Close on success.
